When an end age falls outside the allowed range, the message for the VP or MVP names the entered age and the limit, but not where the limit comes from. Often it follows from the minimum or maximum duration, so the number matches no end age in the tariff and the user cannot tell what to change.

The VP and MVP messages, and the hint after an end age is capped for a completed-age pension start, should add the reason whenever one is known, including the special NES reason. Callers should also be able to read the MVP reasons, as they can for the VP. Limits without a known reason keep today's wording.

Init keeps the tighter of two limits for each end age: the one the end-age checker supplies, and the one that results from the entry age plus a duration limit. For the VP it also stores why a duration-based limit applies, in GrundTextFuerMinEndalterVP and GrundTextFuerMaxEndalterVP. Those reasons go into FehlertextMinEndalter and FehlertextMaxEndalter, but PruefeEndalterVP ignores them. It formats its own text from the extended resource, with the field text, the form of address, the entered age and the limit, and stops there.

That hurts most when the limit is derived. Take a VP with entry age 30, a maximum duration of 40 years and a MaxVP of 85. The sum is 70, which is below 85, so MaxEndalterVP becomes 70. An entered end age of 72 then produces a message that names 72 and 70. The tariff's end age is 85, so 70 looks arbitrary to anyone who knows the product. The explanation already sits in GrundTextFuerMaxEndalterVP when the message is built; it is just not used.

For the MVP the situation is one step worse. The same comparison sets MinEndalterMVP and MaxEndalterMVP, but no reason is recorded at all. With an MVP entry age of 5, a minimum duration of 12 and no MinMVP, the minimum becomes 17. An end age of 15 is rejected with 15 and 17 in the text, and nothing says that the 17 is the entry age plus twelve years. Here the reason has to be captured first, and only then can the check show it.

The obvious shortcut is to return FehlertextMinEndalter or FehlertextMaxEndalter from the checks, because they already contain a reason when the duration decides. I don't want that. Those texts use the shorter resource without the entered age, so the message would gain a reason and lose the value the user typed. Appending the reason to the extended text keeps both, and it follows the way Init already joins a formatted text with GrundTextHuelle.

I add GrundTextFuerMinEndalterMVP and GrundTextFuerMaxEndalterMVP as public properties beside the VP ones. A caller who can ask why the VP limit applies should be able to ask the same for the MVP. They are filled only when the duration-based sum is really the limit. The MVP condition is also true when the tariff has no MVP end age and the sum itself is null, for instance because there is no MVP entry age. In that case there is no limit, so I leave the reason null rather than offer an explanation for nothing.

The VP blocks have a fallback I want to keep: if the duration checker has no separate reason text, its full error text serves as the reason. The MVP needs the same rule, and four copies of it would drift apart. I move it into two small methods, one for the minimum and one for the maximum, and let all four places use them. A null-coalescing return gives the VP the same value as the present assignment followed by the null check, so FehlertextMinEndalter and FehlertextMaxEndalter come out as they do today.

NES deserves its own look. The end-age checker has GrundMaxVP, which can explain a maximum that comes from the end age itself rather than from the duration. At the moment the VP maximum block never stores it, so GrundTextFuerMaxEndalterVP stays null when MaxVP wins. I set it before the comparison, only for NES and only when the text is not blank. If the duration turns out to be tighter, the existing branch overwrites it, so the stored reason always belongs to the limit that won. That property being filled in this case is a visible change for anyone who reads it, and it is intended.

When the limit is a plain tariff end age, there is no stored reason. Suppose MaxVP is 67, the entry age 30 and the maximum duration 40. The sum of 70 is not below 67, so 67 stands, and outside NES the reason remains null. An end age of 68 must then give exactly the present message. I therefore don't pass an empty reason to GrundTextHuelle, whose handling of null I would have to check in the base class. A small method returns an empty string for a blank reason and the wrapped text otherwise. Equality behaves the same way: if both limits are 70, the strict comparison keeps the tariff value and no duration reason is added.

The correction in KorrigiereEndalterHV has the same gap. With a completed-age pension start, an end age of 72 is lowered to a MaxEndalterVP of 70, and the hint reads "Das Endalter wurde angepasst auf 70". The program has changed the user's input there, so the reason matters at least as much as in a check. I append it from the same property. The cap, the recalculated pension start and the return value do not depend on the text.

The GRV hint, which reports neuesEndalter, is a different matter. That age is not MaxEndalterVP, so a reason stored for that limit could be plainly wrong beside it. I leave that hint as it is instead of inventing a new text for it.

As for callers, BT_Leben.PruefeErfassung builds this class for its end-age and duration error, so users will probably meet the longer messages there. BT_BeitragszahlungsdauerHV reads MaxEndalter, and the insurance start fields in BT_LebenOF read the duration limits and their texts. None of those values change, because I only touch reasons and the messages built at check time. What still needs checking is whether some consumer compares the complete message text, which seems unlikely.

I keep the formatting inline in each check instead of routing all four messages through one builder with five parameters. The four calls differ in resource, form of address, age and limit, so a shared builder would mostly pass arguments through. Adding the reason after string.Format also matters: a brace inside a reason text cannot be mistaken for a placeholder, because the reason is never part of the format string.

Tests should first pin the derived maximum: entry age 30, duration limit 40, MaxVP 85 and end age 72 must yield a message that still contains 72 and 70 and now ends with the wrapped duration reason. The same input under a completed-age start should cap to 70 and carry the same reason in its hint. A counterpart with MaxVP 67 and end age 68 outside NES must produce the old text without any suffix, and with NES and a non-blank GrundMaxVP the suffix must be that text.

For the MVP I would test both directions, including the example with entry age 5 and minimum 17, and assert the two new properties directly. One further case should leave out the separate duration reason, so that the full error text takes its place. A last one should have neither an MVP tariff limit nor an MVP entry age, where both reasons must stay null. Together these cover which limit won, whether a reason exists, and whether it reaches the user.

@@ -133,6 +133,18 @@
         public string GrundTextFuerMaxEndalterVP { get; set; }
 
         /// <summary>
+        /// Grundtext für das minimale Endalter der MVP.
+        /// Nur gesetzt, wenn sich die Grenze aus der Mindestdauer ergibt, sonst null.
+        /// </summary>
+        public string GrundTextFuerMinEndalterMVP { get; set; }
+
+        /// <summary>
+        /// Grundtext für das maximale Endalter der MVP.
+        /// Nur gesetzt, wenn sich die Grenze aus der Höchstdauer ergibt, sonst null.
+        /// </summary>
+        public string GrundTextFuerMaxEndalterMVP { get; set; }
+
+        /// <summary>
         /// Fehlertext für die maximale Dauer des Hv
         /// </summary>
         public string FehlertextMaxDauer { get; set; }
@@ -336,14 +348,7 @@
             {
                 this.MinEndalterVP = minEndalterAbDauer;
                 //es wurde keine das Endalter betreffende Begrenzung ueberschritten
-                this.GrundTextFuerMinEndalterVP = this.DauerHV.GrundTextFuerMinBegrenzung;
-
-                // When the duration checker has no reason text, its full minimum error text serves
-                // as the reason.
-                if (this.GrundTextFuerMinEndalterVP == null)
-                {
-                    this.GrundTextFuerMinEndalterVP = this.DauerHV.MinFehlertext;
-                }
+                this.GrundTextFuerMinEndalterVP = GrundAusMindestdauer();
 
                 // This uses the long resource format with field text, form of address for the VP,
                 // and the new bound, followed by the wrapped reason.
@@ -370,16 +375,18 @@
             // bound becomes 70.
             this.MaxEndalterVP = this.VersichertBisAlterHV.MaxVP;
             this.FehlertextMaxEndalter = this.VersichertBisAlterHV.MaxFehlertext;
+            // For NES the end-age checker can explain its own maximum. The reason is kept as long
+            // as that maximum stands, and is replaced below when the duration is tighter.
+            if (LebenHv.IstNES()
+                && !string.IsNullOrWhiteSpace(this.VersichertBisAlterHV.GrundMaxVP))
+            {
+                this.GrundTextFuerMaxEndalterVP = this.VersichertBisAlterHV.GrundMaxVP;
+            }
             var maxEndalterAbDauer = this.EintrittsalterVP + this.DauerHV.MaxWert;
             if (this.VersichertBisAlterHV.MaxVP == null || maxEndalterAbDauer < this.VersichertBisAlterHV.MaxVP)
             {
                 this.MaxEndalterVP = maxEndalterAbDauer;
-                this.GrundTextFuerMaxEndalterVP = this.DauerHV.GrundTextFuerMaxBegrenzung;
-                // Falls back to the full maximum error text when no maximum reason is set.
-                if (this.GrundTextFuerMaxEndalterVP == null)
-                {
-                    this.GrundTextFuerMaxEndalterVP = this.DauerHV.MaxFehlertext;
-                }
+                this.GrundTextFuerMaxEndalterVP = GrundAusHoechstdauer();
                 this.FehlertextMaxEndalter = string.Format(Properties.Resources.FehlerMaxAllgemein, this.VersichertBisAlterHV.Feldtext, this.AnspracheTextVP, this.MaxEndalterVP) + GrundTextHuelle(this.GrundTextFuerMaxEndalterVP);
             }
 
@@ -387,13 +394,19 @@
 
             #region allgemeines Endalter Mvp
 
-            // MVP bounds follow the same tighter-of-two rule as the VP bounds but get no texts
-            // here. PruefeEndalterMVP builds its message at check time.
+            // MVP bounds follow the same tighter-of-two rule as the VP bounds. Only the reason is
+            // kept here when the duration decides. PruefeEndalterMVP builds its message from bound
+            // and reason at check time.
             this.MinEndalterMVP = this.VersichertBisAlterHV.MinMVP;
             var minEndalterAbDauerMvp = this.EintrittsalterMVP + this.DauerHV.MinWert;
             if (this.VersichertBisAlterHV.MinMVP == null || minEndalterAbDauerMvp > this.VersichertBisAlterHV.MinMVP)
             {
                 this.MinEndalterMVP = minEndalterAbDauerMvp;
+                // Without a sum there is no bound, so there is nothing to explain either.
+                if (minEndalterAbDauerMvp != null)
+                {
+                    this.GrundTextFuerMinEndalterMVP = GrundAusMindestdauer();
+                }
             }
 
             this.MaxEndalterMVP = this.VersichertBisAlterHV.MaxMVP;
@@ -401,6 +414,10 @@
             if (this.VersichertBisAlterHV.MaxMVP == null || maxEndalterAbDauerMvp < this.VersichertBisAlterHV.MaxMVP)
             {
                 this.MaxEndalterMVP = maxEndalterAbDauerMvp;
+                if (maxEndalterAbDauerMvp != null)
+                {
+                    this.GrundTextFuerMaxEndalterMVP = GrundAusHoechstdauer();
+                }
             }
 
             #endregion //allgemeines Endalter MVP
@@ -434,6 +451,43 @@
             #endregion //Initialisierung aller Begrenzungen
         }
 
+        /// <summary>
+        /// Grund für ein minimales Endalter, das sich aus der Mindestdauer ergibt
+        /// </summary>
+        /// <returns>Grundtext der Mindestdauer</returns>
+        private string GrundAusMindestdauer()
+        {
+            // When the duration checker has no reason text, its full minimum error text serves
+            // as the reason.
+            return this.DauerHV.GrundTextFuerMinBegrenzung ?? this.DauerHV.MinFehlertext;
+        }
+
+        /// <summary>
+        /// Grund für ein maximales Endalter, das sich aus der Höchstdauer ergibt
+        /// </summary>
+        /// <returns>Grundtext der Höchstdauer</returns>
+        private string GrundAusHoechstdauer()
+        {
+            // Falls back to the full maximum error text when no maximum reason is set.
+            return this.DauerHV.GrundTextFuerMaxBegrenzung ?? this.DauerHV.MaxFehlertext;
+        }
+
+        /// <summary>
+        /// liefert den Grund einer Endaltergrenze als Anhang für eine Meldung
+        /// </summary>
+        /// <param name="_grund"></param>
+        /// <returns>leerer Text, wenn kein Grund bekannt ist</returns>
+        private string GrundAnhang(string _grund)
+        {
+            // A bound taken straight from the tariff end age usually has no reason. The message
+            // then ends after the bound.
+            if (string.IsNullOrWhiteSpace(_grund))
+            {
+                return string.Empty;
+            }
+            return GrundTextHuelle(_grund);
+        }
+
         #endregion //private Methoden
 
 
@@ -540,14 +594,17 @@
             if (this.MinEndalterVP != null && vp < this.MinEndalterVP)
             {
                 // The extended format also shows the entered end age next to the bound. Example:
-                // end age 60 against minimum 67.
-                var fehlertext = string.Format(Properties.Resources.FehlerMinAllgemeinErweitert, this.VersichertBisAlterHV.Feldtext, this.AnspracheTextVP, vp, this.MinEndalterVP);
+                // end age 60 against minimum 67. The reason for the bound follows when one is
+                // known.
+                var fehlertext = string.Format(Properties.Resources.FehlerMinAllgemeinErweitert, this.VersichertBisAlterHV.Feldtext, this.AnspracheTextVP, vp, this.MinEndalterVP)
+                    + GrundAnhang(this.GrundTextFuerMinEndalterVP);
                 return BT_Singleton<BT_MeldungsFactory>.Instance.GetMeldungsfehlerFuerPruefeErfassung(fehlertext);
             }
 
             if (this.MaxEndalterVP != null && vp > this.MaxEndalterVP)
             {
-                var fehlertext = string.Format(Properties.Resources.FehlerMaxAllgemeinErweitert, this.VersichertBisAlterHV.Feldtext, this.AnspracheTextVP, vp, this.MaxEndalterVP);
+                var fehlertext = string.Format(Properties.Resources.FehlerMaxAllgemeinErweitert, this.VersichertBisAlterHV.Feldtext, this.AnspracheTextVP, vp, this.MaxEndalterVP)
+                    + GrundAnhang(this.GrundTextFuerMaxEndalterVP);
                 return BT_Singleton<BT_MeldungsFactory>.Instance.GetMeldungsfehlerFuerPruefeErfassung(fehlertext);
             }
 
@@ -587,13 +644,15 @@
             // Uses the MVP bounds derived in Init and the MVP form of address for the text.
             if (this.MinEndalterMVP != null && mvp < this.MinEndalterMVP)
             {
-                var fehlertext = string.Format(Properties.Resources.FehlerMinAllgemeinErweitert, this.VersichertBisAlterHV.Feldtext, this.AnspracheTextMVP, mvp, this.MinEndalterMVP);
+                var fehlertext = string.Format(Properties.Resources.FehlerMinAllgemeinErweitert, this.VersichertBisAlterHV.Feldtext, this.AnspracheTextMVP, mvp, this.MinEndalterMVP)
+                    + GrundAnhang(this.GrundTextFuerMinEndalterMVP);
                 return BT_Singleton<BT_MeldungsFactory>.Instance.GetMeldungsfehlerFuerPruefeErfassung(fehlertext);
             }
 
             if (this.MaxEndalterMVP != null && mvp > this.MaxEndalterMVP)
             {
-                var fehlertext = string.Format(Properties.Resources.FehlerMaxAllgemeinErweitert, this.VersichertBisAlterHV.Feldtext, this.AnspracheTextMVP, mvp, this.MaxEndalterMVP);
+                var fehlertext = string.Format(Properties.Resources.FehlerMaxAllgemeinErweitert, this.VersichertBisAlterHV.Feldtext, this.AnspracheTextMVP, mvp, this.MaxEndalterMVP)
+                    + GrundAnhang(this.GrundTextFuerMaxEndalterMVP);
                 return BT_Singleton<BT_MeldungsFactory>.Instance.GetMeldungsfehlerFuerPruefeErfassung(fehlertext);
             }
 
@@ -770,7 +829,9 @@
                         var rentenbeginn = BT_RentenbeginnInfo.BerechneRentenbeginnZumVollendetenLebensjahr(VP.Geburtsdatum_DateTime.Value, LebenHv.Endalter.Value);
                         BT_LebenBasis.AktualisiereAblauf(Lebenprodukt, rentenbeginn);
                     }
-                    _meldung = BT_Singleton<BT_MeldungsFactory>.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen("Das Endalter wurde angepasst auf " + LebenHv.Endalter);
+                    // The cap is MaxEndalterVP, so its reason also explains the correction.
+                    _meldung = BT_Singleton<BT_MeldungsFactory>.Instance.GetHinweismeldungInnerhalbKorrekturFunktionen("Das Endalter wurde angepasst auf " + LebenHv.Endalter
+                        + GrundAnhang(this.GrundTextFuerMaxEndalterVP));
                     return true;
                 }
                 _meldung = meldung;
